Several checks in the rule tests accept wrong results. A settings store that resets other settings on save still passes, and so does four-channel packing in reversed order. A card check that puts the wrong initials in the list without pictures passes as long as the count is right. So does a heat map that is hottest at the first sample, and a gaze line drawn upside down can too. Tighten these cases so that each fails when its rule is broken. Keep every existing check, and leave the project's classes as they are.

These tests are meant to pin down rules, but a number of their inputs are symmetric or sit at a default, so the right and the wrong behaviour give the same answer. The cause is the same each time: the assertion is true, but it is also true of the failure it is supposed to catch. I want to fix the choice of example values rather than restructure anything.

The settings case is the clearest. The comment says that saving one setting leaves the others unchanged, and the proof is that GazeTraceTime still loads as "3" after GazeTraceWidth is saved as "9". But "3" is what the time loads as before anything is saved. A Save that rewrote the whole file from defaults and then put in the one new value would satisfy every line there.

To separate kept from reset, the time needs a value of its own. I save it as "5", check that both it and the width of "9" load back, then save the width as "7" and ask for both again. Under the present lines a resetting store gives "3" and passes. Under the new ones it loses the "9" as soon as the time is saved, so the width check fails. I keep the original "3" check, since it still covers the first save.

The four-channel packing value has a similar blind spot. The inputs 1, 0, 0, 1 read the same from either end, so 16515135 comes out whichever end is packed first. That number is 63 plus 16515072, which is 63 shifted up by eighteen bits, so each channel takes six bits. The two-channel value shows which end is low: 8388607 for 1 and 0.5 is 4095 plus 2047 times 4096, so the first channel sits at the bottom. Four channels probably follow the same order.

I therefore pack each channel alone and expect 63, 4032, 258048 and 16515072. A reversed packer gives 16515072 for the first of these and fails at once, where today it gives the expected 16515135. The three-channel check uses 1, 1, 1, which is just as symmetric, so it gets the same treatment with eight bits each: 255, 65280 and 16711680, which add up to the 16777215 already there.

The clamping check has a weakness of its own. The vector 2, -1, 0, 5 clamps to 1, 0, 0, 1, so a Vector4 overload that passed its components on backwards would still agree with the expected side. Nothing there pushes the third channel out of range either. The vector 2, -1, 3, 0 clamps to 1, 0, 1, 0 and should pack to 63 plus 258048, which is 258111. Backwards it becomes 0, 1, 0, 1, a different number. I write the literal instead of calling the packer on the expected side, so both sides cannot go wrong together.

In the card test, the list of initials with pictures is compared in full, but the list without pictures is only counted. Forty-five entries could include k1, or could hold k2 twice and miss k3, and the count would still hold. I compare the contents with every initial from k0 to k45 except k1. Both sides are sorted first, because the rule is about which initials land there, and I do not want to fix an order nobody has promised. I build the expected names from the range rather than from the shared static list, so the expectation does not lean on state the creators can also reach. The count stays, as it gives the plainer failure message.

The heat-map case puts the eleven samples at one point first and the single sample last. A map that was simply hottest at the first sample would therefore look correct. I add a second set of looks with the single sample at (300, 150) first and the eleven at (50, 50) after it, drawn under the name u so that it does not overwrite the images named after t. The longer look must still be redder at (50, 149) than (300, 49), and (200, 190) must still be clear. I use a new Calc_Class for it so that nothing carried over from the earlier calls can affect the result.

The check for transparency elsewhere reads one pixel only. I add the corners (0, 0) and (399, 199). Each lies further from both looks than (200, 190) does: about 157 and 304 pixels against 155 and 173 for the first, and about 353 and 180 for the second. If heat only falls off with distance, they have to be clear wherever (200, 190) is. The corner (399, 0) is only about 110 pixels from the short look, so I leave it out, since I cannot derive what it should be.

The line check is the subtlest. The pixel (175, 99) is the midpoint of the flipped points, but an unflipped line from (50, 50) to (300, 150) has its midpoint at (175, 100). Any pen a few pixels wide probably covers both, so an upside-down line can pass, and (50, 10) is clear either way. Nearer the ends the two lines are far apart. The flipped line passes through (100, 129) and (250, 69), while the unflipped one passes through (100, 70) and (250, 130). I require paint at the first pair and none at the second, which is 59 and 61 rows away from the right line.

There is one tightening I decide against. The present comparison of red values would also accept a map that leaves the single sample undrawn, and it is tempting to demand some alpha at (300, 49). Whether one sample out of twelve is meant to show at all is a rule these checks do not state, so adding it would be inventing behaviour rather than sharpening a known one.

All of this relies only on calls the tests already make, and no existing assertion is loosened or dropped. The new expectations still have to be confirmed by running the tests against the project's classes. The per-channel numbers matter most there, because the order for three and four channels is inferred from the two-channel value. If one of them fails, I would treat it first as a question about the rule and not simply adjust the number to match.

@@ -39,18 +39,37 @@
         Assert.True(File.Exists(path));
         SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceWidth, "9");
         Assert.Equal("9", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
-        // Saving one setting leaves the others unchanged.
+        // Saving one setting leaves the others unchanged. A time still at its default cannot tell
+        // kept from reset, so the same is asked again once the time has a value of its own.
         Assert.Equal("3", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
+        SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceTime, "5");
+        Assert.Equal("5", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
+        Assert.Equal("9", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
+        SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceWidth, "7");
+        Assert.Equal("7", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
+        Assert.Equal("5", SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
     }
 
     [Fact]
     public void PackerClampsAndPacksChannels()
     {
         Assert.Equal(16515135f, Packer.ToFloat(1f, 0f, 0f, 1f));
+        // (1, 0, 0, 1) reads the same from either end, so each channel is also packed alone: six
+        // bits each, the first channel lowest.
+        Assert.Equal(63f, Packer.ToFloat(1f, 0f, 0f, 0f));
+        Assert.Equal(4032f, Packer.ToFloat(0f, 1f, 0f, 0f));
+        Assert.Equal(258048f, Packer.ToFloat(0f, 0f, 1f, 0f));
+        Assert.Equal(16515072f, Packer.ToFloat(0f, 0f, 0f, 1f));
         // The Vector4 overload clamps each channel to 0..1: (2, -1, 0, 5) packs the same as (1, 0,
         // 0, 1).
         Assert.Equal(Packer.ToFloat(1f, 0f, 0f, 1f), Packer.ToFloat(new Vector4(2f, -1f, 0f, 5f)));
+        // (2, -1, 3, 0) clamps to (1, 0, 1, 0), which differs from its own reverse: 63 + 258048.
+        Assert.Equal(258111f, Packer.ToFloat(new Vector4(2f, -1f, 3f, 0f)));
         Assert.Equal(16777215f, Packer.ToFloat(1f, 1f, 1f));
+        // Three channels take eight bits each, again with the first one lowest.
+        Assert.Equal(255f, Packer.ToFloat(1f, 0f, 0f));
+        Assert.Equal(65280f, Packer.ToFloat(0f, 1f, 0f));
+        Assert.Equal(16711680f, Packer.ToFloat(0f, 0f, 1f));
         Assert.Equal(8388607f, Packer.ToFloat(1f, 0.5f));
     }
 
@@ -100,7 +119,12 @@
                     .Invoke(System.Runtime.Serialization.FormatterServices.GetUninitializedObject(game), new object[] { 46 });
                 Assert.True(check.MoveNext());
                 Assert.Equal(new List<string> { "k1" }, check.Current.GetType().GetProperty("existImageDataList").GetValue(check.Current));
-                Assert.Equal(45, ((List<string>)check.Current.GetType().GetProperty("notExistImageDataList").GetValue(check.Current)).Count);
+                var without = (List<string>)check.Current.GetType().GetProperty("notExistImageDataList").GetValue(check.Current);
+                Assert.Equal(45, without.Count);
+                // The count alone would also pass with k1 in here or with one initial repeated and
+                // another missing. The order is not part of the rule, so both sides are sorted.
+                var others = Enumerable.Range(0, 46).Where(i => i != 1).Select(i => "k" + i);
+                Assert.Equal(others.OrderBy(k => k).ToList(), without.OrderBy(k => k).ToList());
             }
         }
         finally
@@ -121,6 +145,22 @@
         var calc = new HeatMap_Calc.Calc_Class();
         calc.Calc(pos, new[] { 400, 200 }, 12, 30, true, false, false, "t", "");
         calc.Calc(pos, new[] { 400, 200 }, 12, 30, false, true, false, "t", "");
+
+        // The long look comes first above, so a map that is merely hottest at the first sample
+        // would pass. Here the short look comes first and the long one follows, named after u.
+        var late = new int[12, 2];
+        late[0, 0] = 300; late[0, 1] = 150;
+        for (int i = 1; i < 12; i++) { late[i, 0] = 50; late[i, 1] = 50; }
+        new HeatMap_Calc.Calc_Class().Calc(late, new[] { 400, 200 }, 12, 30, true, false, false, "u", "");
+        using (var lateMap = new System.Drawing.Bitmap(play.File("YOUR_RECORD/u_HM.png")))
+        {
+            // The same pixels as for t below: the long look at (50, 149), the short at (300, 49).
+            var longerLate = lateMap.GetPixel(50, 149);
+            Assert.True(longerLate.A > 0);
+            Assert.True(longerLate.R > lateMap.GetPixel(300, 49).R);
+            Assert.Equal(0, lateMap.GetPixel(200, 190).A);
+        }
+
         using (var hm = new System.Drawing.Bitmap(play.File("YOUR_RECORD/t_HM.png")))
         using (var line = new System.Drawing.Bitmap(play.File("YOUR_RECORD/t_Line.png")))
         {
@@ -130,9 +170,19 @@
             Assert.True(longer.A > 0);
             Assert.True(longer.R > hm.GetPixel(300, 49).R);
             Assert.Equal(0, hm.GetPixel(200, 190).A);
+            // These two corners lie further from both looks than (200, 190) does.
+            Assert.Equal(0, hm.GetPixel(0, 0).A);
+            Assert.Equal(0, hm.GetPixel(399, 199).A);
             // (175, 99) is the midpoint of the flipped points (50, 149) and (300, 49), so it lies
             // on the line.
             Assert.True(line.GetPixel(175, 99).A > 0);
+            // A line drawn upside down passes within a pixel of that midpoint, so points nearer
+            // the ends tell the two apart: these two lie on the flipped line,
+            Assert.True(line.GetPixel(100, 129).A > 0);
+            Assert.True(line.GetPixel(250, 69).A > 0);
+            // and these two on the unflipped one from (50, 50) to (300, 150).
+            Assert.Equal(0, line.GetPixel(100, 70).A);
+            Assert.Equal(0, line.GetPixel(250, 130).A);
             Assert.Equal(0, line.GetPixel(50, 10).A);
         }
     }
